The tax code report treats input that only looks empty as real input. A code made only of spaces gets past the "enter a code" warning and searches for an empty tax code. An invisible mark pasted around a valid code stops it matching. Clearing the branch picker filters by branch 0 or shows an error, and a blank phone or mobile leaves a stray comma in the phone column. Blank input should count as missing everywhere on this form, and invisible characters around a code or phone number should be ignored. A cleared picker should mean no branch choice, without widening the report for users fixed to their own branch.

The form takes values from three places that can be blank without being empty: the code box, the branch picker, and the phone and mobile fields of each patient. Each has its own idea of what missing means, and each gets the blank case wrong in a different way. I want one rule for all three: a value with nothing visible in it is missing, and invisible characters at the ends of a value are not part of it.

The code box is the most misleading one. The print handler checks string.IsNullOrEmpty on the raw text, but the query compares TaxCode with the trimmed text. The check and the query therefore look at two different strings. With three spaces typed, the check sees a string of length three and lets it through, and the query then looks for TaxCode equal to "". Any patient stored with an empty tax code matches, so the user can get a list of people who have no code at all instead of the warning.

The repair there is to work out the cleaned code once, before the check, and use that same string in both places. Three spaces then become "", the existing warning appears, focus returns to the box and nothing is queried. An ordinary entry such as " 0101234567 " still reaches the query as "0101234567", exactly as Trim gives it today.

Trim alone is not quite enough, though. It removes white space, but a left-to-right mark such as U+200E is a format character and survives it. These marks travel easily with text copied from a document or a web page. Today a pasted U+200E followed by 0101234567 is compared as eleven characters, so it fails to equal the ten-character code the user sees on screen. Nothing in the box explains why the patient is absent.

So I need a trim that also drops control and format characters. I restrict it to the ends of the string on purpose. Removing characters from the middle would alter what the user typed, and a stored code may legitimately contain an inner space or dash that is matched literally now. Trimming the ends keeps that comparison as it is and only ignores what nobody can see around it. The one code this could lose is one stored with such a mark at its edge, which a search could find today only by including the same mark; I accept that.

The picker handler passes EditValue directly to Convert.ToInt32. For a null value that call does not fail: it returns 0. The later condition only skips the branch filter for -1, so 0 is treated as a real branch and the list is narrowed to BranchID 0, which probably belongs to nobody. The user clears the picker, expects no restriction, and prints an empty report. A DBNull or an empty string is different again: the conversion throws, the error box appears, and branchID silently keeps the previous choice.

All three of those should mean that no choice is made. Convert.ToString gives an empty string for null and for DBNull, so a single test on the cleaned text covers them and a string of spaces as well. Anything else still goes through Convert.ToInt32, so a branch number, or the first item's -1, sets branchID just as it does now, and a value that is truly not a number still ends in the existing error box.

What an empty picker falls back to deserves some care. Writing -1 in the handler would be the obvious answer, but Load has a path where branchID is fixed to the user's own branch and the picker is hidden. If the change event ever ran there with an empty value, a hard-coded -1 would turn a report for one branch into a report for all of them. I would rather not lean on the hidden control never raising the event, so the fallback is kept in a field that starts at -1 and takes the user's branch on that path.

The phone column has the third version of the problem. GetPhoneNumber joins both parts with ", " first and then cuts the separator off either end. That works when a part is null or "", but not when it is a space. With phone " " and mobile "0909" the joined text is " , 0909"; its first two characters are a space and a comma, not ", ", so nothing is stripped and the report prints the stray comma. In the same way "123" with " " gives "123,  ", whose last two characters are both spaces, so the comma stays there too.

I could extend the stripping with more patterns, but that means undoing a join that should not have happened. It is simpler to clean both parts first and then decide: if the phone is empty, return the mobile; if the mobile is empty, return the phone; otherwise join them. The spaced examples become "0909" and "123". When both are blank the first test returns the empty mobile, so the separate early return for that case is no longer needed.

The ordinary cases come out the same. Null with "0909" is still "0909", "123" with "" is still "123", and "123" with "456" is still "123, 456". Two small differences remain. Spaces around a number inside a joined pair go away, so "123 " with "456" prints as "123, 456" rather than "123 , 456". A separator stored as the start of a phone value is also no longer cut off, because the method now removes only what is invisible and no longer guesses which commas it added itself.

The cleaning has to accept null, because the phone and mobile values can be null, and return "" for it, so callers compare against one value. For a string that is invisible throughout, the scan from the left runs past the last character and the scan from the right stops at once, which leaves a zero-length piece at the end of the string. Substring allows that start position when the length is zero, so no special case is needed.

I leave the warning text as it is. It already asks for the code, and a blank entry is the same mistake as an empty one, so a new localized message would only add an entry that every language has to supply. A code that is well formed but matches nobody also keeps going through the same path to the report as now; that is a result, not bad input.

A test should pin the cleaning on null, "", spaces only, a lone U+200E, a marked code, and a code with an inner space that must survive. The phone method needs the blank and null combinations on each side plus a normal pair. For the picker, null, DBNull and "" should each give -1 after an unlocked load and the user's own branch after a locked one, while a real branch number should still be taken as it is. The spaces-only print case should end at the warning without running the query.

@@ -2,14 +2,16 @@
  * Lists the patients whose tax code matches the typed text as a printable report. On load, the
  * form applies localized captions and creates the report data context. It then either fixes the
  * branch to the user's own and hides the branch picker, or fills the picker with branches under a
- * first item valued -1. Picker changes update branchID. The print button queries by the trimmed
- * code and narrows by branchID unless it is -1. Patients are numbered in creation-date order and
- * bound to the report.
+ * first item valued -1. Picker changes update branchID, and a cleared picker falls back to the
+ * scope chosen on load. The print button refuses a code with nothing visible in it, queries by
+ * the trimmed code and narrows by branchID unless it is -1. Patients are numbered in
+ * creation-date order and bound to the report.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraGrid.Columns;
@@ -31,6 +33,11 @@
         /// -1 means no branch filter; it is also the value of the picker's first item.
         /// </summary>
         int branchID = -1;
+        /// <summary>
+        /// The branchID to use while the picker holds no choice: no filter by default, or the
+        /// user's own branch when the form is locked to it.
+        /// </summary>
+        int emptyBranchID = -1;
 
         //Parameters
         const string _cPatientCode = "PatientCode";
@@ -71,6 +78,8 @@
                 if (Variable._app_Active == "home" || Variable._app_Active == "local" || Variable._count_branch == 1 || Variable._userLogin.RightKind == "Treatment" || Variable._userLogin.RightKind == "Recipients")
                 {
                     branchID = Variable._branchID_User;
+                    // An empty picker must not widen the report beyond the user's branch.
+                    emptyBranchID = branchID;
                     lookUp_ChiNhanh.Visible = false;
                 }
                 else
@@ -88,7 +97,10 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(txt_Code.Text))
+                // The check and the query share the cleaned code, so a blank entry cannot pass the
+                // check and then match patients stored with an empty tax code.
+                string _taxCode = TrimInvisible(txt_Code.Text);
+                if (_taxCode == "")
                 {
                     Utils.ShowMessageBox_Warning(Utils.GetLanguage("/Doc/From_Patient/PatientReportTaxCode"), CatchObject._messageBoxTitle);
                     txt_Code.Focus();
@@ -101,7 +113,7 @@
 
                 // The tax-code match is run by the query provider, while the branch filter below
                 // runs in memory on the fetched list.
-                List<t_patient> _ltPatient = DataLinq.entities.t_patient.Where(t => t.TaxCode == txt_Code.Text.Trim()).Distinct().ToList();
+                List<t_patient> _ltPatient = DataLinq.entities.t_patient.Where(t => t.TaxCode == _taxCode).Distinct().ToList();
                 if (branchID != -1)
                     _ltPatient = _ltPatient.Where(a => a.BranchID == branchID).ToList();
 
@@ -152,7 +164,14 @@
         {
             try
             {
-                branchID = Convert.ToInt32(lookUp_ChiNhanh.EditValue);
+                object _value = lookUp_ChiNhanh.EditValue;
+
+                // A cleared picker can hold null, DBNull or an empty text. Convert.ToInt32 would
+                // turn null into branch 0 and throw on the other two.
+                if (TrimInvisible(Convert.ToString(_value)) == "")
+                    branchID = emptyBranchID;
+                else
+                    branchID = Convert.ToInt32(_value);
             }
             catch (Exception ex)
             {
@@ -177,27 +196,54 @@
         #region Methods
 
         /// <summary>
-        /// Joins phone and mobile with ", " and then strips a separator left at either end by an
-        /// empty part. For phone null and mobile "0909", ", 0909" becomes "0909". For "123" and "",
-        /// "123, " becomes "123".
+        /// True for white space, control characters and format characters such as direction marks.
+        /// string.Trim removes only the white space, while pasted text can carry the others too.
+        /// </summary>
+        private bool IsInvisible(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// Removes invisible characters from both ends of the text and leaves its inside alone.
+        /// Returns "" for null and for a text with nothing visible in it.
+        /// </summary>
+        private string TrimInvisible(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+
+            int _start = 0;
+            int _end = text.Length - 1;
+
+            while (_start <= _end && IsInvisible(text[_start]))
+                _start++;
+            while (_end >= _start && IsInvisible(text[_end]))
+                _end--;
+
+            return text.Substring(_start, _end - _start + 1);
+        }
+
+        /// <summary>
+        /// Joins phone and mobile with ", " when both have something visible in them, and otherwise
+        /// returns the one that does. Phone " " and mobile "0909" give "0909"; two blank parts
+        /// give "".
         /// </summary>
         private string GetPhoneNumber(string phone, string mobile)
         {
-            string _phoneNumber = "";
-
-            try
-            {
-                // Returning early when both parts are empty avoids producing a bare ", ".
-                if (string.IsNullOrEmpty(phone) && string.IsNullOrEmpty(mobile))
-                    return "";
-
-                _phoneNumber = phone + ", " + mobile;
-                if (_phoneNumber.Substring(0, 2) == ", ")
-                    _phoneNumber = _phoneNumber.Substring(2);
-                if (_phoneNumber.Substring(_phoneNumber.Length - 2) == ", ")
-                    _phoneNumber = _phoneNumber.Substring(0, _phoneNumber.Length - 2);
-
-                return _phoneNumber;
+            try
+            {
+                string _phone = TrimInvisible(phone);
+                string _mobile = TrimInvisible(mobile);
+
+                if (_phone == "")
+                    return _mobile;
+                if (_mobile == "")
+                    return _phone;
+
+                return _phone + ", " + _mobile;
             }
             catch (Exception ex)
             {
